A "single" dialog that keeps its first request is recognised only by where it is requested, so the same prompt requested from two places can open twice. Let callers name such a dialog so that several places share one identity, leaving existing calls unchanged.

DialogEnqueueSingleAsync builds its identity from file path, line number and member name, and the public method fills those in at its own call site. Two places that raise the same prompt therefore never count as duplicates. A request from line 10 of A.cs in Open becomes "A.cs:10:Open", one from line 20 of B.cs becomes "B.cs:20:Open", and the second is not recognised as a repeat. The only way round this today is to pass made-up caller values. The language menu already does something like it, with "MainForm", "bbiLanguage_ItemClick" and 2305, which yields "bbiLanguage_ItemClick:2305:MainForm". That works, but it abuses parameters meant for the compiler.

I add an optional sharedKey to DialogEnqueueSingleDetachedAsync and hand it to the private method, which uses it in place of the call site. The OneKey variant already takes a key, but there a newer request replaces the older one, which is wrong when the dialog the user is already reading should stay. Reusing its key space would also mix two opposite policies, so the new key stays separate, and the doc comment says that DialogCancelByKey does not act on it.

The parameter goes last, after the caller attributes, so a call with only a request, or with explicit caller values, still binds as before and gets the same identity string. New callers pass sharedKey by name. A null or blank key falls back to the call site rather than being refused, because the default has to mean the present behaviour. With sharedKey "Update", both requests above become "key:Update" and the second one is a repeat. The "key:" prefix keeps these names apart from ordinary path-based identities. The comment on the dictionary and the summary at the top speak only of call sites for this kind of blocking, so both need to mention shared keys.

A test should pin down that two call sites with one sharedKey show one dialog while the second request probably ends with None, that different keys do not block each other, and that a blank key behaves like none. It should also check that the key can be used again once the first dialog closes. Key comparison is exact, so "Update" and "update" remain distinct.

@@ -4,7 +4,8 @@
  * a thread-pool thread and returns a task that completes with the dialog's result. Queue errors
  * are logged and turned into DialogHandlerResult.None rather than thrown. The Single variants
  * suppress duplicates in two ways: a caller-given key lets a newer request replace older ones with
- * that key, and a call-site identity blocks repeats from that site until its dialog closes.
+ * that key, and a call-site identity, or a key shared by several call sites, blocks repeats
+ * until the dialog already requested under it closes.
  * Initialize must run before any enqueue call.
  */
 using System;
@@ -24,7 +25,7 @@
         private XtraForm _mainForm;
         private DialogQueueService _dialogs;
         /// <summary>
-        /// Holds the call-site keys of Single dialogs that are queued or showing; the byte value is
+        /// Holds the call-site or shared keys of Single dialogs that are queued or showing; the byte value is
         /// always 0 and only the presence of a key is checked.
         /// </summary>
         private ConcurrentDictionary<string, byte> _dialogExecuted; // Словарь для отслеживания уже выполненных диалоговых окон
@@ -167,11 +168,14 @@
         /// The caller attributes are filled in at this method's call site and passed on explicitly.
         /// If the private method filled them itself, they would name this lambda inside
         /// DialogManager, and every caller would share one identity.
-        /// </summary>
-        public Task<DialogHandlerResult> DialogEnqueueSingleDetachedAsync(DialogRequest dialogRequest, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0) =>
-            Task.Run(() => DialogEnqueueSingleAsync(dialogRequest, callerMemberName, callerFilePath, callerLineNumber));
-
-        private async Task<DialogHandlerResult> DialogEnqueueSingleAsync(DialogRequest dialogRequest, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
+        /// A non-blank sharedKey replaces the call site as the identity, so several places can
+        /// guard the same dialog; pass it by name. It is separate from the keys of
+        /// DialogEnqueueSingleOneKeyDetachedAsync, and DialogCancelByKey does not act on it.
+        /// </summary>
+        public Task<DialogHandlerResult> DialogEnqueueSingleDetachedAsync(DialogRequest dialogRequest, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0, string sharedKey = null) =>
+            Task.Run(() => DialogEnqueueSingleAsync(dialogRequest, callerMemberName, callerFilePath, callerLineNumber, sharedKey));
+
+        private async Task<DialogHandlerResult> DialogEnqueueSingleAsync(DialogRequest dialogRequest, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0, string sharedKey = null)
         {
             if (dialogRequest == null)
             {
@@ -179,8 +183,10 @@
                 return DialogHandlerResult.None;
             }
 
-            // Используем комбинацию пути к файлу, номера строки и имени метода как уникальный идентификатор
-            string caller = $"{callerFilePath}:{callerLineNumber}:{callerMemberName}";
+            // Используем общий ключ, если он задан, иначе комбинацию пути к файлу, номера строки и имени метода
+            string caller = string.IsNullOrWhiteSpace(sharedKey)
+                ? $"{callerFilePath}:{callerLineNumber}:{callerMemberName}"
+                : $"key:{sharedKey}";
 
             if (string.IsNullOrWhiteSpace(caller))
             {
